The promo popup test presses six buttons one after another in a single run, so the first button that misbehaves hides the results for all the later ones, and a failure does not say which action is broken. Each promo action should be checked in a run of its own, with every check made today kept, including that the server can show the popup again after an action. It should also be checked that all six buttons appear on one popup. The web host that the promo run sets up should not stay in place for tests that run afterwards.

The promo test is one long story. It starts the program, waits for the popup, presses Visit, has the server send the popup again, presses Avatars, and goes on the same way through Gold, Sale, Invite and Play. Every step is a hard assertion, so the test ends at the first one that fails. The name says each button does its job, but a red result says only that at least one did not.

Take a fault in the avatar popup. At present the wait for ViewPopupEditAvatar/ButtonSelect fails after 5 seconds and nothing beyond it executes: whether Gold shows the coins group, whether Sale reads 50,000 and whether Play sends CM_REQUEST_JOIN_GAME all stay unknown. With one case per action, the avatar case alone fails and the other five still give their own answers under their own names.

The chain also makes later steps depend on earlier ones in ways nobody asked for. Play is only ever pressed after five other actions have run in the same session. If it fails there, I cannot tell whether the join is broken or whether something left over from the invite popup got in its way. A fresh run for each action removes that doubt.

What the cases share is the set-up: a free port, the popup with its buttons, the sale, and the wait for the first popup. I keep that in one place and let it take the body of the case as a delegate. The alternative is a helper that returns a started GameRun, but it also asserts that the popup arrives, and if that assertion failed before returning, no caller would hold the run to dispose it. With the delegate, the existing using block still surrounds everything, including a failing check.

A theory with rows of button text and expected path is the other obvious shape. I decide against it because the actions do not check the same things. Visit looks at Engine.OpenedURLs, Gold also asserts that the chips group is absent, Sale compares a label, Invite looks at interactable, and Play reads the server log. Rows would either lose those checks or need a switch inside the test, so separate facts read better.

The resending of the popup deserves care, because it is coverage and not just plumbing. Today every ClickPromo after the first also proves that a popup sent after the previous action is displayed. If I simply pressed each button on the first popup and stopped, that would be lost. So Visit, Avatars, Gold, Sale and Invite each finish by having the server send the popup again and waiting for its Play button. Play has no such ending today, since it is the last step, and I leave it that way.

That ending needs to be meaningful. If the old popup were still on screen, finding a Play button would prove nothing about the new one. I therefore wait for ViewCommonPopupGeneric to be gone before sending. Visit already asserts exactly this with a limit of 3 seconds, and I use the same limit. For the others it follows the existing comment, which says that each popup the other actions open replaces the promo popup. This turns that comment into something the tests hold the client to.

There is a timing point in the sale. The set-up sends the sale to the session and then waits for the first popup. In the present order, Sale is pressed only after Visit, Avatars and Gold, so the client has had plenty of time to take the sale in. In a run where Sale is the first press, the popup may already be up when the wait begins, and the click could come before the sale message is handled. I let the engine run for half a second before handing over to the case, the same pause ClickPromo takes after a press.

For Sale itself the expectation does not move: the label at ViewPopupSale/NewValue has to equal "50,000" both now and afterwards. The difference is the route to it. Now the press lands on the fourth popup of the session; afterwards it lands on the first, the one that arrives on its own after login. The same holds for Avatars, Gold, Invite and Play, so the popup that comes with the login gets exercised by every action and not just by Visit.

Splitting leaves room for one check that is only implied today, namely that one popup carries all six buttons together. At present each button is found on a different showing. A case that presses nothing and waits for Visit, Avatars, Gold, Sale, Invite and Play in turn pins down that they share a popup. For this I separate the waiting in ClickPromo from the pressing, so the search by text exists once and ClickPromo keeps its name and its behaviour.

Engine.Exceptions is asserted empty once, at the very end of the chain. I move that to the shared set-up, after the case body, so it applies to every action. That is stricter in a useful way, because an exception thrown while opening the avatar popup is then reported against the avatar case. It probably relies on a new run beginning with an empty collection, which is worth confirming in GameRun.

Engine.WebHost is static, and the promo run points it at the port picked for that run. Nothing in the test puts it back, so once the server is disposed the value names a port where nobody is listening. With seven runs instead of one, each choosing its own port, I want that tidied. xUnit builds a new instance of the class for each test and disposes it afterwards, so a field that remembers the value at construction and a Dispose that restores it cover passing and failing tests alike. A try and finally in the set-up would do as well, at the price of another nesting level around the whole body.

The cost is time, since the program now starts seven times for the promo cases where it started once. I accept that: the other tests here each have a run of their own too, and the gain is a result that names the broken action. Since Engine is static, the cases must not overlap, and xUnit runs the tests of one class one after another, so that holds within this class.

Finally, the header comment describes a single promo test that resends the popup after each action. That stops being true, so it has to say that each promo action has its own run and that the web host is put back afterwards. The banner, ping and duplicate login tests keep their bodies; for them the only difference is that the web host is remembered and restored around them, which leaves them with the value they started from.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole program through GameRun while the server pushes promo popups, notification
  * banners, pings and a duplicate login. Helpers read labels and find promo buttons by their text
- * through HostConsole. The promo test points Engine.WebHost at a free port that the server also
- * uses as its content port, and resends the popup after each action. The other tests time a banner
- * by its scale, count PONG lines in the server log, and log the same device in over a second TCP
- * connection.
+ * through HostConsole. Each promo action has a test and a run of its own. WithPromo sets that run
+ * up: it points Engine.WebHost at a free port that the server also uses as its content port, and
+ * Dispose puts the old host back. Every action but Play ends with the server sending the popup
+ * again. The other tests time a banner by its scale, count PONG lines in the server log, and log
+ * the same device in over a second TCP connection.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -24,8 +25,17 @@
     /// What the server sends on its own, through the whole program: promo popups (J36), notification
     /// banners (J37), PING (B3) and SM_CONNECTION_CLOSED (B2).
     /// </summary>
-    public class ServerPushTests
+    public class ServerPushTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test, so this is the host from before the test.
+        readonly string webHostBefore = Engine.WebHost;
+
+        public void Dispose()
+        {
+            // The promo runs point the host at a port that closes with their server.
+            Engine.WebHost = webHostBefore;
+        }
+
         static string Label(string path)
         {
             // Throws if the path is not shown, so callers wait for it first.
@@ -37,8 +47,8 @@
             return new ButtonSetting { Text = text, Action = action, Parameters = parameters };
         }
 
-        /// <summary>Clicks the promo popup's button with this text once the popup shows it.</summary>
-        static void ClickPromo(GameRun run, string text)
+        /// <summary>Waits until the promo popup shows a button with this text, and returns it.</summary>
+        static Button WaitForPromoButton(GameRun run, string text)
         {
             // Assigned inside the polling lambda, so it holds the button found by the last poll.
             Button button = null;
@@ -50,13 +60,32 @@
                 button = popup == null ? null : popup.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>().text == text);
                 return button != null;
             }, 10), run.Show());
+            return button;
+        }
+
+        /// <summary>Clicks the promo popup's button with this text once the popup shows it.</summary>
+        static void ClickPromo(GameRun run, string text)
+        {
+            Button button = WaitForPromoButton(run, text);
             // Invokes the onClick event directly rather than going through HostConsole.Click.
             button.onClick.Invoke();
             Engine.Run(0.5f);
         }
 
-        [Fact]
-        public void APromoPopupShowsItsButtonsAndEachDoesItsJob()
+        /// <summary>Checks that the promo popup has gone, and that it shows when the server sends it again.</summary>
+        static void AssertPromoReturns(GameRun run)
+        {
+            // Gone first, so that the button found below belongs to the popup sent now.
+            Assert.True(run.WaitGone("ViewCommonPopupGeneric", 3), run.Show());
+            Pushes.SendPopups(run.Server.Sessions.Single());
+            WaitForPromoButton(run, "Play");
+        }
+
+        /// <summary>
+        /// Runs the check in a fresh run whose server has sent a promo popup with one button for
+        /// each action, then checks that nothing threw.
+        /// </summary>
+        static void WithPromo(System.Action<GameRun> check)
         {
             // The popup images come from the server's web port, which the Unity stand-in reaches as Engine.WebHost.
             var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -92,44 +121,104 @@
                 session.Send(GameServer.Handlers.Store.Sales(run.Server.Settings.Store));
                 // The first promo popup arrives on its own after login.
                 Assert.True(run.WaitFor("ViewCommonPopupGeneric/ElementLabelPopupGeneric", 10));
+                // Lets the client take in the sale before a check presses a button.
+                Engine.Run(0.5f);
+                check(run);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void APromoPopupShowsAllItsButtonsTogether()
+        {
+            WithPromo(run =>
+            {
+                // Nothing is pressed in between, so all six are on the same popup.
+                foreach (string text in new[] { "Visit", "Avatars", "Gold", "Sale", "Invite", "Play" })
+                {
+                    WaitForPromoButton(run, text);
+                }
+            });
+        }
+
+        [Fact]
+        public void APromoButtonOpensItsUrlAndClosesThePopup()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Visit");
                 Assert.Contains("http://127.0.0.1:47124/promo.png", Engine.OpenedURLs);
                 // Visit also closes the popup, besides opening the URL.
-                Assert.True(run.WaitGone("ViewCommonPopupGeneric", 3));
-
-                // Each popup the other actions open replaces the promo popup, so the server sends it again.
-                Pushes.SendPopups(session);
+                AssertPromoReturns(run);
+            });
+        }
+
+        // Each popup the other actions open replaces the promo popup, so AssertPromoReturns holds
+        // for them too once that popup is closed.
+
+        [Fact]
+        public void APromoButtonOpensTheAvatarSelection()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Avatars");
                 Assert.True(run.WaitFor("ViewPopupEditAvatar/ButtonSelect", 5), run.Show());
                 run.Click("ViewPopupEditAvatar/ButtonClose");
-
-                Pushes.SendPopups(session);
+                AssertPromoReturns(run);
+            });
+        }
+
+        [Fact]
+        public void APromoButtonOpensTheShopAtItsCoins()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Gold");
                 Assert.True(run.WaitFor("ViewPopupIAP/GroupCoins", 5), run.Show());
                 // The "gold" parameter shows the coins group only, with no chips group.
                 Assert.Null(HostConsole.Find("ViewPopupIAP/GroupChips", out _));
                 run.Click("ViewPopupIAP/ElementButtonCancel");
-
-                Pushes.SendPopups(session);
+                AssertPromoReturns(run);
+            });
+        }
+
+        [Fact]
+        public void APromoButtonOpensItsSale()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Sale");
                 Assert.True(run.WaitFor("ViewPopupSale/NewValue", 5), run.Show());
                 // The new value shown for sale 1 must read 50,000, with a thousands separator.
                 Assert.Equal("50,000", Label("ViewPopupSale/NewValue"));
                 run.Click("ViewPopupSale/CloseButton");
-
-                Pushes.SendPopups(session);
+                AssertPromoReturns(run);
+            });
+        }
+
+        [Fact]
+        public void APromoButtonOpensTheFriendInvitation()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Invite");
                 Assert.True(run.WaitFor("ViewPopupInviteFriends/TabInviteFBFriends", 5), run.Show());
                 // The invite tab is shown but not clickable in this run.
                 Assert.False(HostConsole.Find("ViewPopupInviteFriends/TabInviteFBFriends", out _).GetComponent<Button>().interactable);
                 run.Click("ViewPopupInviteFriends/ButtonClose");
-
-                Pushes.SendPopups(session);
+                AssertPromoReturns(run);
+            });
+        }
+
+        [Fact]
+        public void APromoButtonJoinsAGame()
+        {
+            WithPromo(run =>
+            {
                 ClickPromo(run, "Play");
                 // Play is checked on the server: the client must send CM_REQUEST_JOIN_GAME.
                 Assert.True(Engine.RunUntil(() => run.Logged("<- CM_REQUEST_JOIN_GAME") > 0, 10));
-                Assert.Empty(Engine.Exceptions);
-            }
+            });
         }
 
         [Fact]
